Decimals can be rounded to a number of digits after the point, but not to a step such as 0.05 or 100. Cash rounding to a nickel, quoting prices in quarters, or reporting totals to the nearest hundred all need this today. Callers have to write their own divide, round and multiply each time, and it is easy to get the scale or the rounding mode wrong. The class should offer rounding to a positive step, in decimal or whole-number form, with the same rounding modes that scale rounding already has. Infinities and not-a-number should be left as they are, and a step that is zero, negative or not a number should be refused.

The abstract base defines every arithmetic operation as an abstract member. The only rounding it offers is to a count of digits after the point, by SetScale or by the scaled Multiply and Divide, half away from zero or by an SpcfRoundingType. That covers "two decimal places". It does not cover "nearest 0.05", which is the usual need for cash amounts and price steps. MidPoint(long intervalSize) already shows the class thinks in intervals, but it only reports the midpoint of an interval. It does not round to one.

The base class is abstract, and SpcfSystemDecimal and the money type both derive from it. So I will not add another abstract member. That would force every subclass to implement it and break what compiles today. Instead I add concrete methods built entirely on members that already exist: Divide(val, scale, roundingType), Multiply(val, scale, roundingType), IsNumber, Sign, Scale and CreateInstance. Every existing implementation gets the feature for free, and nothing a caller does today changes.

The core is RoundToIncrement(SpcfDecimal increment, SpcfRoundingType roundingType). It divides this value by the increment at scale 0 using the requested rounding, which gives a whole number of steps. It then multiplies that count back by the increment. The rounding mode is applied once, to the number of steps, and that is exactly the meaning each mode should have. ToNegativeInfinity floors to the step below, ToPositiveInfinity ceils to the step above, ToZero truncates toward zero, and the two midpoint modes pick the nearer step and settle ties as named. I considered rounding the product instead, for example with SetScale after multiplying. That cannot express a step like 0.05, which is not a power of ten.

The result's scale needs a decision. A whole number of steps times the increment is exact at increment.Scale, so the rounding argument of the final Multiply never actually rounds anything. I pass Math.Max(Scale, increment.Scale) as the target scale. A price at scale 2 rounded to 0.05 stays at scale 2. A value at scale 3 keeps three digits, and a step with more digits than the value widens the scale. Callers keep the precision they started with, which matches the class's habit of carrying scale through results.

Here are some examples under the new lines. For 1.23 and 0.05, 1.23 / 0.05 is 24.6. Rounded half away from zero at scale 0 that is 25, and 25 × 0.05 at scale 2 gives 1.25. For 1.225 and 0.05 the quotient is exactly 24.5. AwayFromZero gives 25 and so 1.250 at scale 3, while ToEven gives 24 and so 1.200. A negative input -1.23 gives -24.6, then -25, then -1.25, so the results stay symmetric. Today none of this is available. A caller has only SetScale, and 1.23.SetScale(1) gives 1.2, which is not the nearest multiple of 0.05 in the sense they want.

The one-argument form RoundToIncrement(SpcfDecimal) defaults to half away from zero. I chose that default deliberately, because SetScale(int) documents the same default. A caller who switches from digit rounding to step rounding then keeps the same tie behaviour.

Whole-number steps such as 100 or 1000 are common enough for reporting that I add RoundToIncrement(long) and RoundToIncrement(long, SpcfRoundingType). They mirror MidPoint, which already takes its interval as a long. The long is turned into a decimal through CreateInstance. The text comes from incrementSize.ToString(CultureInfo.InvariantCulture), so a locale with unusual number formatting cannot change what gets parsed. That needs System.Globalization to be imported. The number parses at scale 0, so 1234.56 rounded to 100 gives a quotient of 12.3456, rounded to 12, and 12 × 100 at scale 2 gives 1200.00. A literal such as 5 binds to the long overload. A null argument can only bind to the decimal overload, so the overloads are not ambiguous.

For the edge cases, the increment is checked in a small private helper. A null increment throws ArgumentNullException. An increment that is not a number, or whose Sign is zero or negative, throws ArgumentOutOfRangeException. A zero step would divide by zero, and a negative step would flip the direction of the directed modes, so neither has a sensible meaning. The long overloads reject a non-positive size before any parsing, and the exception names incrementSize. If this value itself is infinite or not a number, I return it unchanged rather than pass it to Divide. How each implementation divides an infinity is probably not uniform, and an infinite amount rounded to a step is still that infinity.

Returning the same instance in that case contradicts the class summary's promise that every operation returns a new decimal. I amend that sentence to name the exception. The SpcfRoundingType summary says it controls how a result is rounded to its scale, and it now also controls rounding to a step, so I widen that sentence too. No other comment becomes false.

For the money subclass, Divide probably returns a money value, judging by how it wraps its other results. The count would then be money as well, and the result would come from its Multiply. That still has to be checked, but nothing here depends on the concrete type beyond the abstract contract.

Tests should pin down a few things. They should check 1.23 to 0.05 giving 1.25 with scale 2. They should check 1.225 to 0.05 under AwayFromZero and under ToEven giving 1.250 and 1.200. They should check -1.23 giving -1.25, and -1.23 under ToNegativeInfinity giving -1.25 while ToPositiveInfinity gives -1.20. They should check 1234.56 rounded to 100 giving 1200.00 and 1250 to 100 giving 1300. Value and scale should both be asserted. Zero, a negative step, a null step and a not-a-number step should each throw, and the long overloads should throw on 0 and -5. Positive and negative infinity and NaN inputs should come back unchanged. A value that is already a multiple, such as 2.50 to 0.05, should come back as 2.50.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace Intuit.Spc.Foundations.Portability.Util
 {
 	/// <summary>
 	/// A decimal number with a scale: the number of digits after the point. Every operation
-	/// returns a new decimal.
+	/// returns a new decimal, except that rounding an infinity or not-a-number to an increment
+	/// gives it back as it is.
 	/// </summary>
 	[Serializable]
 	public abstract class SpcfDecimal : IComparable
@@ -15,8 +17,8 @@
 		public const Int64 NegativeInfinityIntegerPart = Int64.MinValue;
 
 		/// <summary>
-		/// How a result is rounded to its scale; each member is the System.MidpointRounding mode
-		/// of the same name.
+		/// How a result is rounded to its scale or to a multiple of an increment; each member is
+		/// the System.MidpointRounding mode of the same name.
 		/// </summary>
 		public enum SpcfRoundingType
 		{
@@ -47,6 +49,36 @@
 
 		/// <summary>Returns this value at the given scale, rounded as given.</summary>
 		public abstract SpcfDecimal SetScale(int scale, SpcfRoundingType roundingType);
+
+		/// <summary>
+		/// Returns this value rounded to a whole multiple of increment, half away from zero, as
+		/// SetScale(int) rounds.
+		/// </summary>
+		/// <param name="increment">the step to round to, for example 0.05; must be a positive number</param>
+		/// <returns>the nearest multiple of increment, at the larger of the two scales</returns>
+		public SpcfDecimal RoundToIncrement(SpcfDecimal increment)
+		{
+			return RoundToIncrement(increment, SpcfRoundingType.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Returns this value rounded to a whole multiple of increment, rounded as given. The
+		/// result has the larger of this scale and the scale of increment. Infinities and
+		/// not-a-number are returned as they are.
+		/// </summary>
+		/// <param name="increment">the step to round to, for example 0.05; must be a positive number</param>
+		/// <param name="roundingType">how the number of increments is rounded</param>
+		/// <returns>the chosen multiple of increment</returns>
+		public SpcfDecimal RoundToIncrement(SpcfDecimal increment, SpcfRoundingType roundingType)
+		{
+			RequirePositiveIncrement(increment);
+			if (!IsNumber())
+			{
+				return this;
+			}
+			SpcfDecimal count = Divide(increment, 0, roundingType);
+			return count.Multiply(increment, Math.Max(Scale, increment.Scale), roundingType);
+		}
 
 		/// <summary>Returns the negation of this value.</summary>
 		public abstract SpcfDecimal Negate();
@@ -100,6 +132,22 @@
 		/// this value and the next multiple up.</summary>
 		public abstract SpcfDecimal MidPoint(long intervalSize);
 
+		/// <summary>Returns this value rounded to a whole multiple of incrementSize, half away from zero.</summary>
+		public SpcfDecimal RoundToIncrement(long incrementSize)
+		{
+			return RoundToIncrement(incrementSize, SpcfRoundingType.AwayFromZero);
+		}
+
+		/// <summary>Returns this value rounded to a whole multiple of incrementSize, rounded as given.</summary>
+		public SpcfDecimal RoundToIncrement(long incrementSize, SpcfRoundingType roundingType)
+		{
+			if (incrementSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("incrementSize", incrementSize, "The increment must be positive.");
+			}
+			return RoundToIncrement(CreateInstance(incrementSize.ToString(CultureInfo.InvariantCulture)), roundingType);
+		}
+
 		/// <summary>Returns the value of the implementation, boxed.</summary>
 		public abstract object ToImpl();
 
@@ -122,5 +170,20 @@
 		{
 			return NegativeInfinityIntegerPart;
 		}
+
+		/// <summary>
+		/// Throws unless increment is a positive number.
+		/// </summary>
+		private static void RequirePositiveIncrement(SpcfDecimal increment)
+		{
+			if (increment == null)
+			{
+				throw new ArgumentNullException("increment");
+			}
+			if (!increment.IsNumber() || increment.Sign <= 0)
+			{
+				throw new ArgumentOutOfRangeException("increment", "The increment must be a positive number.");
+			}
+		}
 	}
 }
